The endpoints that produce insert and update SQL for copying to production work on one dependency at a time, so both exec_file_seq and exec_file_depend_seq are required. To move a file's whole dependency set, an operator has to list the dependencies and then call the endpoint once per row, pasting the pieces together by hand and risking missed rows. Both endpoints should also accept a request without exec_file_depend_seq and return one script covering every dependency of that file in a stable order. Requests that pass both keys must behave exactly as they do today.

Today getInsertSQLAsync and getUpdateSQLAsync both take two plain long parameters, exec_file_seq and exec_file_depend_seq. They check CanBatch and then call myRepository.Get_insert_sqlAsync or Get_update_sqlAsync once. The returned string goes straight into response.Model, and the repository's DidError, ErrorMessage and Message are copied over afterwards. Their doc comments say what they are for: SQL text to copy to production. But the unit of work is a single dependency row, while what an operator really moves is a file's configuration. That configuration is every row sharing one exec_file_seq.

Because exec_file_depend_seq is a non-optional long, a request that leaves it out probably does not even bind to the action. So the only way to script a whole file today is to call GetListsAsync for the keys and then repeat the SQL endpoint for each one. That is the gap I want to close. Given only exec_file_seq, each endpoint should return the script for every dependency of that file.

The least intrusive shape is to make the second key optional on the existing actions: long? exec_file_depend_seq = null. A caller that passes both keys still binds, and its value goes through .Value into the same repository call as today. Its result, messages and logging are therefore unchanged. The routes stay as they are, so no client URL has to change. A new pair of routes would also work, but it would duplicate the permission check, the error copying and the Close handling in each method. That shared shape is exactly what the class comment asks every action to follow, and keeping one action per route keeps it in one place.

The per-file work goes into one private helper used by both actions, with a flag choosing update over insert. It builds the same kind of predicate GetListsAsync builds: a PredicateBuilder started at true, with exec_file_seq AND-ed on. It calls myRepository.QueryAsync with pageSize 0, pageNumber 0 and order_type true. Those are the defaults GetListsAsync passes when the caller gives no paging, so 0 and 0 probably mean no paging in the repository. That still has to be checked against the repository, because a page limit there would silently truncate the script.

From the query result I take only the exec_file_depend_seq values and sort them ascending. Then I ask the repository for each row's SQL through the same Get_insert_sqlAsync or Get_update_sqlAsync the single-row path uses. That way the generated text for any one row is identical in both modes, and I do not build SQL in the controller. The sort matters because the script will be diffed and pasted. It should come out in the same order every time, whatever order_type does inside the repository.

The pieces are joined with a StringBuilder. Each row's SQL is followed by a line break and an empty line, so statements stay visually separate when pasted. That needs System.Text in the usings. string.Join would avoid the import, but the two AppendLine calls read more plainly next to the await in the loop.

Error handling follows the repository-flag convention the rest of the file relies on. After the query and after each per-row call, the helper checks myRepository.DidError and returns null at once. The action's existing DidError branch then copies ErrorMessage and Message, logs at Error and closes the repository. A partial script is never returned as a success, because half of a file's dependencies copied to production is worse than none.

When the file has no dependencies, the helper sets myRepository.Message to "查詢無資料", the same text GetListsAsync and GetAsync use for an empty result, and returns an empty string. That is not an error, so the action's else branch reports DidError false and copies that message. On success, the helper sets Message to a count of generated statements. The per-row calls would otherwise leave behind whatever message the last one set, which describes one row rather than the batch. The single-row path does not touch Message, so its text stays whatever the repository sets today.

Two things stay deliberately the same. The permission check is still CanBatch only, since producing text changes nothing. Neither method gets a try/catch, matching their present structure. A thrown exception in the loop behaves as one thrown by today's single call does.

The helper is called only after the CanBatch check, so an unauthorised caller still gets "無權限執行" without any query running. It uses the myRepository instance the action just created, so the user name and action name passed to FileDependRepository still tag everything the repository logs. Only the permission path, the success path and the DidError path of the action close the repository, and each exactly once. The helper never calls Close, so the split the comments describe holds.

Some comments and docs have to change. The param docs for exec_file_depend_seq on both methods should say it is optional and what omitting it does. The comment saying the method only wraps the repository's SQL together with its error state is no longer fully true for the insert action. I reword it to cover both modes, and the update action gets a short note pointing at the same behaviour.

As an example, take exec_file_seq 7 with dependencies 3 and 5. A request with exec_file_seq=7 and exec_file_depend_seq=3 now still calls Get_insert_sqlAsync(7, 3) and returns exactly the string it returns today. A request with only exec_file_seq=7 currently probably fails to match the action. With the new lines it queries the file's rows, calls Get_insert_sqlAsync(7, 3) and then Get_insert_sqlAsync(7, 5), and returns both texts separated by blank lines, with Message "產生2筆語法". If the repository flags an error on row 5, the response carries DidError true with the repository's ErrorMessage and Message, and Model is null. For exec_file_seq 8 with no dependencies, Model is an empty string and Message is "查詢無資料".

Tests should pin down a few things. Passing both keys gives byte-for-byte the same Model and Message as now, for both insert and update. Omitting the dependency key yields statements in ascending exec_file_depend_seq order, even when the repository returns rows in another order. A file with no dependencies gives DidError false, an empty Model and "查詢無資料". An error on any row turns the whole response into an error with a null Model. A caller without CanBatch is rejected before any query runs.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Web.Http;
 using SBPBatchSettingData.Models;
 using SBPUTIL;
@@ -42,6 +43,55 @@
         }
 
         /// <summary>
+        /// Builds the insert or update SQL for every dependency of exec_file_seq, ordered by
+        /// exec_file_depend_seq and separated by blank lines. Each row's text comes from the same
+        /// repository call the single-row SQL actions use. On the first repository error it
+        /// returns null and leaves DidError, ErrorMessage and Message for the caller to copy, so a
+        /// partial script is never reported as success. It does not Close the repository.
+        /// </summary>
+        private async Task<string> BuildFileSqlAsync(long exec_file_seq, bool for_update)
+        {
+            var predicate = PredicateBuilder.New<file_dependViewModel>(true);
+            //指定條件
+            predicate = predicate.And(p => p.exec_file_seq == exec_file_seq);
+
+            // pageSize and pageNumber 0 are the values GetListsAsync passes when no paging is
+            // requested.
+            var depends = await myRepository.QueryAsync(0, 0, predicate, true);
+            if (myRepository.DidError)
+            {
+                return null;
+            }
+
+            // Ordered by key so the script comes out the same on every call.
+            var depend_seqs = depends.Select(d => d.exec_file_depend_seq).OrderBy(s => s).ToList();
+            if (depend_seqs.Count == 0)
+            {
+                myRepository.Message = String.Format("查詢無資料");
+                return string.Empty;
+            }
+
+            StringBuilder sql = new StringBuilder();
+            foreach (var depend_seq in depend_seqs)
+            {
+                string one_sql = for_update
+                    ? await myRepository.Get_update_sqlAsync(exec_file_seq, depend_seq)
+                    : await myRepository.Get_insert_sqlAsync(exec_file_seq, depend_seq);
+
+                if (myRepository.DidError)
+                {
+                    return null;
+                }
+
+                sql.AppendLine(one_sql);
+                sql.AppendLine();
+            }
+
+            myRepository.Message = String.Format("產生{0}筆語法", depend_seqs.Count);
+            return sql.ToString();
+        }
+
+        /// <summary>
         /// Lists the dependencies of one exec_file_seq. keyword is optional: a value that parses as
         /// a long matches exec_file_depend_seq exactly, and anything else is a substring match on
         /// depend_filename or depend_file_keyword. pageSize, pageNumber and order_type are passed
@@ -574,11 +624,11 @@
         /// 取得 insert 語法 用於copy 至生產
         /// </summary>
         /// <param name="exec_file_seq"></param>
-        /// <param name="exec_file_depend_seq"></param>
+        /// <param name="exec_file_depend_seq">Optional. When omitted, the insert SQL of every dependency of exec_file_seq is returned as one text.</param>
         /// <returns></returns>
         [HttpGet]
         [Route("api/tb_file_depend_set/get_insert_sql")]
-        public async Task<SingleModelResponse<string>> getInsertSQLAsync(long exec_file_seq, long exec_file_depend_seq)
+        public async Task<SingleModelResponse<string>> getInsertSQLAsync(long exec_file_seq, long? exec_file_depend_seq = null)
         {
             string action = "getInsertSQLAsync";
             loginUserName = GetLoginUserName();
@@ -601,8 +651,16 @@
             }
 
             // The repository builds the SQL text from the stored row; this method only wraps it
-            // together with the repository's error state.
-            response.Model = await myRepository.Get_insert_sqlAsync(exec_file_seq, exec_file_depend_seq);
+            // together with the repository's error state. Without exec_file_depend_seq the texts
+            // of all the file's dependencies are joined into one script.
+            if (exec_file_depend_seq.HasValue)
+            {
+                response.Model = await myRepository.Get_insert_sqlAsync(exec_file_seq, exec_file_depend_seq.Value);
+            }
+            else
+            {
+                response.Model = await BuildFileSqlAsync(exec_file_seq, false);
+            }
 
 
             if (myRepository.DidError)
@@ -633,11 +691,11 @@
         /// 取得 Update 語法 用於copy 至生產
         /// </summary>
         /// <param name="exec_file_seq"></param>
-        /// <param name="exec_file_depend_seq"></param>
+        /// <param name="exec_file_depend_seq">Optional. When omitted, the update SQL of every dependency of exec_file_seq is returned as one text.</param>
         /// <returns></returns>
         [HttpGet]
         [Route("api/tb_file_depend_set/get_update_sql")]
-        public async Task<SingleModelResponse<string>> getUpdateSQLAsync(long exec_file_seq, long exec_file_depend_seq)
+        public async Task<SingleModelResponse<string>> getUpdateSQLAsync(long exec_file_seq, long? exec_file_depend_seq = null)
         {
             string action = "getUpdateSQLAsync";
             loginUserName = GetLoginUserName();
@@ -659,7 +717,15 @@
                 return response;
             }
 
-            response.Model = await myRepository.Get_update_sqlAsync(exec_file_seq, exec_file_depend_seq);
+            // Same single-row or whole-file choice as getInsertSQLAsync.
+            if (exec_file_depend_seq.HasValue)
+            {
+                response.Model = await myRepository.Get_update_sqlAsync(exec_file_seq, exec_file_depend_seq.Value);
+            }
+            else
+            {
+                response.Model = await BuildFileSqlAsync(exec_file_seq, true);
+            }
 
 
             if (myRepository.DidError)
